Spanning groups that are not dynamic are sized to the exact outer edges of their grid cells, so two groups in neighbouring columns or rows share a border line and are hard to tell apart. Let whoever creates the stage ask for an inset that pulls such a group in by the same distance on every side. Without it, bounds must stay as they are today. A negative or NaN inset should be rejected at creation. A large inset must not turn a narrow group inside out: at least half its width and height should remain. Dynamic groups stay untouched.

For a non-dynamic spanning group, Restore collects the smallest and largest column and row edges over the descriptor's cells, then passes `maxX - minX` and `maxY - minY` to `SetSize` and `minX`, `minY` to `SetLocation`. The group therefore fills its cells to the last unit. If one group ends at column position 80 and the next one starts there, the right border of the first and the left border of the second are the same line. Nothing in the constructor lets a caller ask for anything else, since it takes only the graph.

The natural place for the adjustment is the point where the bounds are written. The min and max values are complete by then, so one inset per axis is enough, and the cell loop can stay as it is. Applying the inset inside the loop to each cell would be wrong in spirit: it should act on the outer edges of the whole group, not on every column and row the group covers. Changing column or row positions instead would move things that belong to the grid and not to the group.

I pass the value through the constructor as an optional parameter with default 0 and keep it in a readonly field, next to the graph and the grid. The inset is a setting for the whole stage, so it should be fixed before Prepare and Restore run as a pair. A parameter on Restore would also work, but it would split the configuration between two calls. An existing `new SpanningGroupStage(graph)` still compiles and gets an inset of 0. A negative value would make groups grow over their neighbours, which is the opposite of the purpose, and NaN would spoil every coordinate, so both raise an `ArgumentOutOfRangeException` straight away.

The comment in Restore already holds a good example: columns at 0 and 50 with widths 50 and 30, and a row at 10 with height 20. Today that gives a size of 80 by 20 at (0,10). With an inset of 4, the horizontal limit is 80 / 4 = 20 and the vertical limit is 20 / 4 = 5, so 4 applies on both axes and the group becomes 72 by 12 at (4,14). With the default of 0 the result is still 80 by 20 at (0,10).

A plain subtraction breaks down for small groups. On the same cells an inset of 12 would give a height of 20 - 24 = -4. I therefore cap the inset on each side at a quarter of the extent, separately per axis, so at least half of the width and height survives. With 12, the horizontal inset stays 12 and the vertical one drops to 5, which gives 56 by 10 at (12,15). Capping at half would also avoid negative sizes, but it could shrink a group to nothing, and a group without area is no use as a frame.

The helper also needs a lower bound. If a descriptor had no cells, the extents would be `double.MinValue - double.MaxValue`, which is negative infinity. A quarter of that would win the `Math.Min`, and subtracting it twice would turn the size into NaN even with the default inset. Wrapping the result in `Math.Max(0, ...)` makes the inset 0 in that case, so such a descriptor gets exactly the values it gets now. I am not trying to settle here what an empty descriptor ought to mean.

Some limits are deliberate. Dynamic groups are skipped by the existing condition, because the layout calculates their bounds, so the inset does not reach them. Every group gets the same inset, so two groups covering precisely the same cells still coincide. Content that fills its cell to the edge can also stick out past an inset group; the caller has to choose a value that fits the space left in the cells. The opening comment and the worked example both describe exact coverage, so both have to mention the inset.

A test should pin the default result for the example cells, the result for an inset of 4, and the capped result for 12, where the two axes behave differently. It should also check that two groups in adjacent columns end up with a gap of twice the inset when neither is capped, that a dynamic group keeps the bounds the layout gave it, and that -1 and NaN are refused by the constructor while 0 is accepted.

@@ -3,8 +3,10 @@
  * back afterward. Prepare and Restore are called as a pair around the layout, and both act only
  * when the graph has a layout grid. Prepare flattens the grouping so each node hangs under its
  * nearest non-spanning ancestor, then hides the spanning groups. Restore unhides them, sizes each
- * non-dynamic one to cover its grid cells and restores the original grouping. Both steps share the
- * spanning group list, hider and grouping held in the fields.
+ * non-dynamic one to cover its grid cells, less an optional inset on every side, and restores the
+ * original grouping. The inset leaves a gap between groups in neighbouring cells; it is 0 unless
+ * the caller asks for one. Both steps share the spanning group list, hider and grouping held in
+ * the fields.
  */
 using System;
 using zaldaNia.Annotations;
@@ -23,8 +25,18 @@
     LayoutGraphHider _hider;
     LayoutGraphGrouping _grouping;
 
-    internal SpanningGroupStage(LayoutGraph graph)
+    // Distance between the outer edges of the covered cells and the border of a spanning group.
+    private readonly double _cellInset;
+
+    // cellInset pulls every non-dynamic spanning group in by that distance on each side. With the
+    // default of 0 the groups cover their cells exactly.
+    internal SpanningGroupStage(LayoutGraph graph, double cellInset = 0)
     {
+      if (double.IsNaN(cellInset) || cellInset < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(cellInset), "The inset must not be negative or NaN");
+      }
+      _cellInset = cellInset;
       _graph = graph;
 
       _layoutGrid = GraphPathHelpers.GetLayoutGrid(graph);
@@ -92,7 +104,7 @@
             var maxX = double.MinValue;
             var maxY = double.MinValue;
             // Example: cells in columns at 0 (width 50) and 50 (width 30) and a row at 10 (height
-            // 20) give a size of 80 by 20 at (0,10).
+            // 20) give a size of 80 by 20 at (0,10). An inset of 4 makes that 72 by 12 at (4,14).
             foreach (var cell in descriptor.Cells)
             {
               var column = cell.Column;
@@ -102,8 +114,12 @@
               minY = Math.Min(minY, row.Position);
               maxY = Math.Max(maxY, row.Position + row.Height);
             }
-            node.Layout.SetSize(maxX - minX, maxY - minY);
-            node.Layout.SetLocation(minX, minY);
+            var width = maxX - minX;
+            var height = maxY - minY;
+            var insetX = LimitInset(width);
+            var insetY = LimitInset(height);
+            node.Layout.SetSize(width - 2 * insetX, height - 2 * insetY);
+            node.Layout.SetLocation(minX + insetX, minY + insetY);
           }
         }
         foreach (var groupNode in _spanningGroups)
@@ -122,5 +138,12 @@
         _grouping = null;
       }
     }
+
+    // Limits the inset per side to a quarter of the extent, so at least half of it remains. An
+    // extent below 0, as a descriptor without cells gives, gets no inset.
+    private double LimitInset(double extent)
+    {
+      return Math.Max(0, Math.Min(_cellInset, extent / 4));
+    }
   }
 }
